The calibration window's output handler reads every text box twice. It first checks each box with byte.TryParse and throws the result away. Then it reads the same text again with Convert.ToByte to fill Adaptor_Positions, _defauts and Motor_Positions. This duplicates the conversion for all 26 default boxes and 20 adjust boxes. The two passes also have to stay in step by hand, and a comment still warns about a throw that the check already rules out. Each box should be parsed exactly once, with the stored bytes, the error message and the early exit unchanged.

Output_Click runs two passes over the same input. The first loop walks i from 0 to 25. For i below 20 it calls byte.TryParse on _Adjust_Value[i].Text, and for every i it calls byte.TryParse on Textbox_Defaults[i].Text. Each result goes into a single throwaway local, parsed, which is overwritten on every call and never read. If any call fails, the loop shows the message and returns before anything is stored. The second loop and the six lines after it then convert the same strings again with Convert.ToByte. So every value crosses the string-to-byte boundary twice, once to check it and once to use it.

The cost is not speed. The problem is that the validation and the use are two separate statements of the same fact. If someone adds a box to the second pass, or changes the index in one of the six Motor_Positions lines, nothing forces the first loop to cover the same box. A mismatch would let Convert.ToByte throw from a click handler. The header comment also still says Convert.ToByte throws on bad text. That is technically true of the call, but it cannot happen on this path anymore, and it hides the fact that the method already refuses bad input.

The fix I want is to keep the first loop as the only place where text becomes a byte and to make it keep what it parses. I will declare two byte arrays up front, 20 entries for the adjust values and 26 for the defaults. Then I will pass the array elements directly as the out targets of byte.TryParse. C# accepts an array element as an out argument, so the condition in the if keeps its exact shape. The i < 20 guard still short-circuits so that no adjust box past index 19 is touched. The second loop then copies adjustValues[i] and defaultValues[i] into Adaptor_Positions and _defauts, and the six tail assignments read defaultValues[20] through defaultValues[25].

I considered dropping the validation loop and wrapping the Convert.ToByte calls in a try/catch for FormatException and OverflowException. That would reorder things badly. Adaptor_Positions and _defauts are shared static state, and a failure halfway through the second loop would leave them partly overwritten. The current code guarantees that nothing is written unless every box is valid, and keeping the parse-first loop preserves that guarantee. A helper that parses one box and reports failure would just restate byte.TryParse.

Behaviour should be identical. Convert.ToByte(string) and byte.TryParse(string, out byte) both use integer number styles with the current culture. Any string the first loop accepted would have produced the same byte from Convert.ToByte. The one difference between them is that Convert.ToByte(null) returns 0 while TryParse rejects null, and that difference never reached the second pass because the first loop already returned. When a parse fails, TryParse writes 0 into that array slot. That is harmless because the method returns immediately and the arrays are discarded.

To check with values: an adjust box holding "123" gives adjustValues[0] = 123, so Adaptor_Positions[0] is 123 and Motor_Positions[9] is (123-105)/18+60 = 61, the same as before. Textbox_Defaults[20] holding "240" gives defaultValues[20] = 240. The int sum 268 cast to byte stores 12 in Motor_Positions[0], exactly as the comment above that line says. A box holding "256" or "abc" fails TryParse, shows "Each value must be a whole number from 0 to 255." and returns without writing anything, as it does now.

Nothing outside Output_Click changes. The assignments to serialport, Properties.Motor_Position, Is_To_Write and Close() stay as they are, and the window's constructors and fields keep their signatures. The header comment needs rewording. Its first half, about Motor_Positions needing 100 bytes and the indices written, stays. Its second half should say that every box is parsed once and that bad text stops the click before anything is stored, instead of mentioning Convert.ToByte.

A test should fill the boxes with boundary values, such as "0", "255", "105", "123" and "240" in slot 20. It should then assert the resulting bytes in Adaptor_Positions, _defauts and Motor_Positions at indices 0–4, 8, 9–28 and 80–99, and check that Is_To_Write becomes true. A second test should put "256" into one default box and confirm that Is_To_Write and the shared arrays keep their previous contents.

@@ -36,12 +36,13 @@
         private void Output_Click(object sender, RoutedEventArgs e)
         {
             // Motor_Positions must be assigned before this runs and must hold at least 100 bytes,
-            // because indices 0–4, 8, 9–28 and 80–99 are written. Convert.ToByte throws on text
-            // that is not a whole number from 0 to 255.
-            byte parsed;
+            // because indices 0–4, 8, 9–28 and 80–99 are written. Every box is parsed once here;
+            // text that is not a whole number from 0 to 255 stops the click before anything is stored.
+            byte[] adjustValues = new byte[20];
+            byte[] defaultValues = new byte[26];
             for (int i = 0; i < 26; i++)
             {
-                if ((i < 20 && !byte.TryParse(_Adjust_Value[i].Text, out parsed)) || !byte.TryParse(Textbox_Defaults[i].Text, out parsed))
+                if ((i < 20 && !byte.TryParse(_Adjust_Value[i].Text, out adjustValues[i])) || !byte.TryParse(Textbox_Defaults[i].Text, out defaultValues[i]))
                 {
                     MessageBox.Show("Each value must be a whole number from 0 to 255.");
                     return;
@@ -49,8 +50,8 @@
             }
             for (int i = 0; i < 20; i++)
             {
-                Adaptor_Positions[i] = Convert.ToByte(_Adjust_Value[i].Text);
-                _defauts[i] = Convert.ToByte(Textbox_Defaults[i].Text);
+                Adaptor_Positions[i] = adjustValues[i];
+                _defauts[i] = defaultValues[i];
                 // The arithmetic runs in int with integer division. An adjust value of 123 gives
                 // (123-105)/18+60 = 61, and 100 gives -5/18 = 0, so 60.
                 Motor_Positions[9 + i] = (byte)((Adaptor_Positions[i] - 105) / 18 + 60);//校对完成的当前各电机位置
@@ -59,12 +60,12 @@
             }
             // The sum is computed as an int and cast back to a byte, so it wraps past 255: typing
             // 240 here stores 12.
-            Motor_Positions[0] = (byte)(Convert.ToByte(Textbox_Defaults[20].Text) + 28);
-            Motor_Positions[1] = Convert.ToByte(Textbox_Defaults[21].Text);
-            Motor_Positions[2] = (byte)(Convert.ToByte(Textbox_Defaults[22].Text) + 60);
-            Motor_Positions[3] = Convert.ToByte(Textbox_Defaults[23].Text);
-            Motor_Positions[4] = Convert.ToByte(Textbox_Defaults[24].Text);
-            Motor_Positions[8] = Convert.ToByte(Textbox_Defaults[25].Text);
+            Motor_Positions[0] = (byte)(defaultValues[20] + 28);
+            Motor_Positions[1] = defaultValues[21];
+            Motor_Positions[2] = (byte)(defaultValues[22] + 60);
+            Motor_Positions[3] = defaultValues[23];
+            Motor_Positions[4] = defaultValues[24];
+            Motor_Positions[8] = defaultValues[25];
             //以下是使观察者序列不同，在本程序（HandControlWindow.cs）中运用不同的观察者刷新显示
             serialport.Alldefaults = _defauts;
             serialport.Is_Updating_Defaults = true;
